When something goes wrong while reading the mailbox, the error rarely says what failed. A refusal from the server arrives as its bare answer, with no hint of which command it belongs to. A malformed STAT answer surfaces as an index or number-format exception. A message with broken base64 or an unknown charset fails with a general library exception that names neither the message nor the part. Make these failures come out as Pop3Exception with enough context to find the culprit, without ever showing the password. Mail and answers that are read correctly today must give the same results.

The class has its own exception, Pop3Exception, but uses it unevenly. ReadResponse throws it with the server's raw line, or with "Connection closed" if there is none, and nothing tells which command was being answered. Connect reads the greeting and then sends USER and PASS, so a bare "-ERR busy" could belong to any of the three. The same text could just as well come from a RETR or a DELE much later.

The other failures do not reach Pop3Exception at all. GetMailboxStats splits the STAT answer and hands words[1] and words[2] straight to int.Parse. In GetEmail the assembled message goes to ReadPart with nothing around the call, while ReadPart calls Convert.FromBase64String and Encoding.GetEncoding on whatever the sender wrote. Those throw FormatException and ArgumentException, whose texts know nothing about mail. Program.cs calls GetEmail and DeleteEmail with an index i, so the number of the message is exactly what someone needs in order to look at the bad one.

For server answers, the natural spot is ReadResponse, since every answer goes through it. I give it a description of the step being answered and put that in front of the text it already reports. SendCommand passes the command itself, so a refused RETR 7 reads "RETR 7: -ERR no such message" instead of only "-ERR no such message". The number comes along for free, which naming only the verb would lose. PASS is the exception: there only the word PASS is passed on, because an error text can end up in a log or on a screen. The greeting has no command, so Connect describes it by host and port.

For STAT I check that there are at least three words and use int.TryParse on the two numbers. Take the answer "+OK": the split gives one word, so words[1] throws an IndexOutOfRangeException today. With the check it becomes a Pop3Exception reading "STAT: unreadable answer: +OK". An answer of "+OK 3 1200" still gives 3 and 1200. A size too large for an int, which int.Parse rejects with an OverflowException, now takes the same route as any other unreadable answer. I leave the int parameters alone, since the caller passes its own variables to them.

Decoding needs two pieces of knowledge that live in different places: GetEmail knows the message number, ReadPart knows the part. I could hand the number down into ReadPart, but it would then travel through a method that has no other use for it. Instead ReadPart throws a FormatException that describes the part, and GetEmail turns it into a Pop3Exception that adds the number. GetEmail also turns an ArgumentException around, so a media type that the Attachment constructor rejects is reported with its message number too, even though the rest of that text is the library's own.

To describe the part I use the media type plus the filename when there is one. The filename is looked up only after the body is decoded at present, so the lookup has to move ahead of the decoding. It depends only on the headers and contentType, so its result cannot change by being read earlier. Take message 3 with an image/png attachment "a.png" whose base64 body is "SGVsbG8", cut short by one character. Today that is a bare FormatException from Convert. Afterwards the text begins: Message 3 cannot be decoded: Invalid base64 in image/png "a.png", followed by the library's explanation. The complete "SGVsbG8=" still decodes to the five bytes of "Hello".

An unknown charset tempts one to fall back to UTF-8, as is done when no charset is given. I decide against it. The program also deletes messages after fetching, and a guessed text would let a garbled report pass for a good one. Failing stays the behaviour; only the explanation improves, and it quotes the charset exactly as the header gives it.

By the time ReadPart runs, the loop above it has consumed the message up to its final dot. A decoding failure therefore leaves the conversation with the server in step, and a caller can go on to the next message if it wants to. I note that beside the catch, because the same exception type also covers a closed connection, where going on is pointless.

Callers see two differences: the exception type for unreadable STAT answers and undecodable messages, and the longer text for refusals. The server's line still stands whole at the end of that text. Whether some handler compares the message exactly or catches FormatException by name still has to be checked; probably none does. I build Pop3Exception from a string only, the way it is already built here, so the library's message is carried in the text rather than as an inner exception.

Tests against a small scripted server should pin down a refused RETR naming its number, a refused PASS that does not contain the password, and STAT answers of "+OK" and "+OK 3 1200". For decoding, one message with the cut base64 above and one with an invented charset should each give a Pop3Exception holding the message number and the part, and a good message fetched straight afterwards on the same connection should still come through.

@@ -55,16 +55,17 @@
 			}
 			m_Stream.ReadTimeout = m_ReadTimeout;
 			m_Reader = new StreamReader(m_Stream, Latin1);
-			ReadResponse();
+			ReadResponse("Greeting from " + m_Host + ":" + m_Port);
 			SendCommand("USER " + m_Username);
 			SendCommand("PASS " + m_Password);
 		}
 
 		public void GetMailboxStats(out int numMessages, out int numBytes)
 		{
-			string[] words = SendCommand("STAT").Split(' ');
-			numMessages = int.Parse(words[1]);
-			numBytes = int.Parse(words[2]);
+			string response = SendCommand("STAT");
+			string[] words = response.Split(' ');
+			if (words.Length < 3 || !int.TryParse(words[1], out numMessages) || !int.TryParse(words[2], out numBytes))
+				throw new Pop3Exception("STAT: unreadable answer: " + response);
 		}
 
 		/// <summary>
@@ -84,7 +85,19 @@
 			}
 			text = "";
 			attachments = new List<System.Net.Mail.Attachment>();
-			ReadPart(message.ToString(), ref text, attachments);
+			// The message has been read to its end here, so the connection stays usable if decoding fails.
+			try
+			{
+				ReadPart(message.ToString(), ref text, attachments);
+			}
+			catch (FormatException ex)
+			{
+				throw new Pop3Exception("Message " + messageNumber + " cannot be decoded: " + ex.Message);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new Pop3Exception("Message " + messageNumber + " cannot be decoded: " + ex.Message);
+			}
 		}
 
 		public void DeleteEmail(int messageNumber)
@@ -102,14 +115,18 @@
 		{
 			byte[] bytes = Latin1.GetBytes(command + "\r\n");
 			m_Stream.Write(bytes, 0, bytes.Length);
-			return ReadResponse();
-		}
-
-		private string ReadResponse()
+			// The error names the command, but never the password.
+			return ReadResponse(command.StartsWith("PASS ") ? "PASS" : command);
+		}
+
+		/// <summary>
+		/// Reads one answer of the server; step says in the error what was being answered.
+		/// </summary>
+		private string ReadResponse(string step)
 		{
 			string response = m_Reader.ReadLine();
 			if (response == null || !response.StartsWith("+OK"))
-				throw new Pop3Exception(response ?? "Connection closed");
+				throw new Pop3Exception(step + ": " + (response ?? "Connection closed"));
 			return response;
 		}
 
@@ -138,18 +155,30 @@
 				return;
 			}
 
+			string filename = Parameter(Header(headers, "Content-Disposition"), "filename");
+			if (filename == "")
+				filename = Parameter(contentType, "name");
+			// How errors refer to this part.
+			string partName = filename == "" ? mediaType : mediaType + " \"" + filename + "\"";
+
 			string encoding = Header(headers, "Content-Transfer-Encoding").ToLower();
 			byte[] data;
 			if (encoding == "base64")
-				data = Convert.FromBase64String(Regex.Replace(body, @"\s", ""));
+			{
+				try
+				{
+					data = Convert.FromBase64String(Regex.Replace(body, @"\s", ""));
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Invalid base64 in " + partName + ": " + ex.Message, ex);
+				}
+			}
 			else if (encoding == "quoted-printable")
 				data = DecodeQuotedPrintable(body);
 			else
 				data = Latin1.GetBytes(body);
 
-			string filename = Parameter(Header(headers, "Content-Disposition"), "filename");
-			if (filename == "")
-				filename = Parameter(contentType, "name");
 			if (filename != "")
 			{
 				System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(new MemoryStream(data), filename, mediaType);
@@ -164,7 +193,19 @@
 			else if (mediaType == "text/plain" && text == "")
 			{
 				string charset = Parameter(contentType, "charset");
-				text = (charset == "" ? Encoding.UTF8 : Encoding.GetEncoding(charset)).GetString(data);
+				Encoding textEncoding = Encoding.UTF8;
+				if (charset != "")
+				{
+					try
+					{
+						textEncoding = Encoding.GetEncoding(charset);
+					}
+					catch (ArgumentException ex)
+					{
+						throw new FormatException("Unknown charset \"" + charset + "\" in " + partName, ex);
+					}
+				}
+				text = textEncoding.GetString(data);
 			}
 		}
 
